The app store interface makes every caller work out for itself what an installation answer is worth. Whether an app is installed only means something when the platform can query it, and nothing in the contract says so. Please give callers one answer that separates installed, not installed and cannot tell. Also give them one step that opens an app when it is known to be installed and its store page in every other case, reporting which state it acted on. Existing handlers and callers must keep compiling and behaving as they do now.

IModelAppStoreHandler offers two questions and three actions. CanQueryAppInstallationState says whether the platform can look at installed apps at all, and IsAppInstalled gives a bool for one app. OpenStoreApp, OpenStoreInstallerPage and OpenWebLink do the opening. The two questions belong together, but only their names hint at it. The summary merely says the interface tells whether an app is installed.

The cause of the awkwardness is that a bool carries two answers while there are three situations. On a platform that cannot query, false from IsAppInstalled looks exactly like a real "not installed". A caller that forgets the first property gets a confident wrong answer and no warning. KazooViewModel already combines the two with && before it decides on a tile, and SpotifyViewModel uses both the open call and the installer page call. So the rule about what counts as installed lives with the callers, and each new store tile would have to learn it again.

I want the contract to carry the third state, so I introduce a small enum, EAppInstallState, with Unknown, NotInstalled and Installed. Unknown comes first, so a default value claims nothing about the device. On top of it sit two operations: InstallState, which answers the question, and OpenAppOrStorePage, which acts on the answer. I also write the dependency between the two existing members into the comment on CanQueryAppInstallationState, because code that still reads them directly needs to know about it.

The obvious place for the operations is the interface itself, but a new member there would force every implementation to change, and the Android AppStoreHandler is one of them. A default body in the interface would avoid that, but it depends on the language version and runtime of each platform project, which I would have to check. Extension methods need neither. They use only members the interface already has, so every handler gains them at once, and a fake handler in a test does too.

The order inside InstallState matters. It reads CanQueryAppInstallationState first and returns Unknown without calling IsAppInstalled when that is false. This follows the short circuit that KazooViewModel relies on today, so a handler that cannot query is never asked something it may be unable to answer.

The one real choice is what to do when the state is Unknown. Trying to open the app could end in nothing happening if it is absent, while a store page is probably useful either way. It also matches the && rule, which treats an unknown state as not installed. OpenAppOrStorePage therefore opens the app only for Installed and goes to the store page for both other states. It returns the state it acted on, so a view can word its message honestly; a caller that does not care can ignore the result.

Take a handler where CanQueryAppInstallationState is false and IsAppInstalled returns false. Under the present members a caller reading only the second gets false and may tell the user the app is missing. InstallState gives Unknown instead, and OpenAppOrStorePage calls OpenStoreInstallerPage once and returns Unknown. With both members true, InstallState gives Installed and OpenAppOrStorePage calls OpenStoreApp once, leaving the installer page alone. With the query possible and the app absent, the state is NotInstalled and the store page opens.

Tests should pin those three cases with a recording fake, including that IsAppInstalled is not called when the platform cannot query, and that exactly one of the two opening calls happens each time. The five existing interface members keep their signatures, so current implementations and callers compile as before. I leave the view models alone here: moving them to the new step is a separate decision, since their handling of the unknown case still has to be compared with this one. OpenWebLink plays no part in this, because a link does not depend on what is installed.

@@ -97,14 +97,66 @@
     }
 
     /// <summary>
+    /// What can be said about an app on this device.
+    /// </summary>
+    public enum EAppInstallState
+    {
+        /// <summary>The platform cannot tell.</summary>
+        Unknown,
+        NotInstalled,
+        Installed
+    }
+
+    /// <summary>
     /// The platform's app store: whether an app is installed, open it or its store page.
+    /// See ModelAppStoreHandlerExtensions for the two combined.
     /// </summary>
     public interface IModelAppStoreHandler
     {
+        /// <summary>
+        /// False where the platform cannot tell which apps are installed; the answer of
+        /// IsAppInstalled then says nothing.
+        /// </summary>
         bool CanQueryAppInstallationState { get; }
         bool IsAppInstalled(EStoreApp aApp);
         void OpenStoreApp(EStoreApp aApp);
         void OpenStoreInstallerPage(EStoreApp aApp);
         void OpenWebLink(string aUrl);
     }
+
+    /// <summary>
+    /// What a store tile needs from any app store handler.
+    /// </summary>
+    public static class ModelAppStoreHandlerExtensions
+    {
+        /// <summary>
+        /// Whether the app is installed, or Unknown where the platform cannot tell.
+        /// </summary>
+        public static EAppInstallState InstallState(this IModelAppStoreHandler aHandler, EStoreApp aApp)
+        {
+            if (!aHandler.CanQueryAppInstallationState)
+            {
+                return EAppInstallState.Unknown;
+            }
+            return aHandler.IsAppInstalled(aApp) ? EAppInstallState.Installed : EAppInstallState.NotInstalled;
+        }
+
+        /// <summary>
+        /// Opens the app when it is known to be installed, otherwise its store page.
+        /// Returns the state it acted on.
+        /// </summary>
+        public static EAppInstallState OpenAppOrStorePage(this IModelAppStoreHandler aHandler, EStoreApp aApp)
+        {
+            var state = aHandler.InstallState(aApp);
+            if (state == EAppInstallState.Installed)
+            {
+                aHandler.OpenStoreApp(aApp);
+            }
+            else
+            {
+                aHandler.OpenStoreInstallerPage(aApp);
+            }
+            return state;
+        }
+    }
 }
